SetProperty and GetProperty only understand plain int, string, DateTime, bool, double and enum properties. An attribute class that declares an int? or DateTime? gets nothing back when it is read, and there is no usable way to store "not set" for a number, date or flag. Please let nullable versions of the supported types round-trip through SetProperty and GetProperty, stored in the same form as their plain counterparts. Setting a null one should leave no attribute of that name behind, so an unset value cannot be mistaken for zero or an older value. Plain properties must behave as they do now.

ReadPropertyToObject picks how to read each property by comparing prop.PropertyType with typeof(int), typeof(string), typeof(DateTime), typeof(bool) and typeof(double), then by asking IsEnum. All of these tests are exact. For a property declared as int?, the type is Nullable<int>, which equals none of them, and IsEnum is false even when the wrapped type is an enum. No branch runs, value stays null, and the property is silently left as it was.

Writing has the same blind spot. SetProperty hands prop.PropertyType straight to NewMethod along with the value. NewMethod chooses the NX type from the C# type, so it probably has no case for a nullable one and returns a record without a usable type. NX probably rejects such a record, and the summary on SetProperty says the first exception ends the loop, so one nullable property could cost every property after it.

The need behind this is telling "not set" from a real value. With a plain double, a gap of 0 and a gap nobody has entered look identical on the NX object. A nullable property is the natural C# way to say the difference, and the mapper is the only thing in the way. The stored form should not change for this: an int? holding 3 is still an integer, and anything that reads Integer attributes by title should find it as usual.

So I resolve the type once, with Nullable.GetUnderlyingType, falling back to the declared type, and let the existing chain work on the result. The alternative is a second set of branches for int?, DateTime? and the others, in both the reader and the writer. That doubles the chain for no gain, and it cannot cover enums with a typeof comparison at all. One small helper used by both directions also ensures that they agree on which NX type a property maps to.

The reader needs little beyond that. PropertyInfo.SetValue accepts a boxed int for an int? property, and a boxed enum value for a nullable enum, so the final assignment stays as it is. The one place that needs care is the enum branch, where the local type feeds Enum.IsDefined. That call throws when given a nullable type, so the local has to take the resolved type too, not just the condition above it.

Null on the writing side needs a real decision. Passing it on to NewMethod would store the type's default for every supported type but an enum, where calling ToString on the null would throw, and an unset number would come back as 0, which defeats the purpose. Merely skipping it is worse in a quieter way: if the object already carries 3 from an earlier write, setting null would leave the 3 in place and the next read would return it. Removing the attribute is the only choice that makes the write mean what it says, so I call the existing DeleteAttribute with the property name and move on to the next property. It takes no category, so the title goes whichever category is being written.

The removal applies only when the value is null and the resolved type differs from the declared one, which is true exactly for nullable value types. A null string has the same declared and resolved type, so it still goes to NewMethod and is stored as it is today. That matters because existing attribute classes may count on the attribute being present with empty text.

Take a property int? Layer holding 3. Under the present lines, typeof(int) does not match Nullable<int>, so even if an Integer attribute Layer with value 3 sits on the object, GetProperty returns an instance whose Layer is null. Under the new lines the resolved type is int, SetProperty writes an Integer attribute with 3, and reading gives 3. If Layer is then set to null and written again, the attribute is removed, and reading into a fresh instance gives null, provided the class sets no other initial value.

That last condition follows from a rule I am keeping: a property without a matching attribute keeps what the object already held. Filling a reused object whose Layer is 7 from an NX object without that attribute leaves 7. Resetting nullable properties there would make them behave differently from every other type. A nullable of an unsupported type, such as float?, is unwrapped to float and matches no reader branch, just as plain float does. Other parts of the program use CheckPropertyExist, GetAttribute and IsElectrode, and none of those signatures change.

A test should pin down the round trip for a nullable of each supported type, including an enum, and check that the stored attribute has the same NX type as the plain version. It should write 3 and then null over it, and confirm that the title is gone. It should also place a plain property after a null nullable one and check that it is still written, and confirm that a null string still produces an attribute. The comments that describe type matching and null handling need to say the new rule as well.

@@ -2,7 +2,9 @@
  * Maps plain C# objects to and from NX user attributes by reflection. Each public instance
  * property becomes an attribute titled with the property name, and its NX type follows the
  * property's C# type. Writers build an attribute record with NewMethod and apply it with a
- * deferred update, mostly in the "Pritarix" category. Readers create a fresh instance with
+ * deferred update, mostly in the "Pritarix" category. SetProperty stores a nullable property
+ * under the type it wraps, and removes the attribute when the property is null.
+ * Readers create a fresh instance with
  * GetProperty<T> and fill it from matching attributes through ReadPropertyToObject. Each
  * Read…Attribute method tests one marker attribute, reads one attribute class, and copies its
  * fields onto a caller-supplied ElectrodeAttribute, returning null when the marker is absent.
@@ -37,29 +39,30 @@
 
         public static void ReadPropertyToObject(object obj, NXObject nxObject)
         {
-            // A property is assigned only when its type exactly matches one of the branches below
-            // and the attribute exists under the matching NX type; any other property keeps what
-            // the object already held, and renaming a property detaches it from attributes written
-            // under the old name.
+            // A property is assigned only when its type, taken without the nullable wrapper if it
+            // has one, exactly matches one of the branches below and the attribute exists under
+            // the matching NX type; any other property keeps what the object already held, and
+            // renaming a property detaches it from attributes written under the old name.
             System.Reflection.PropertyInfo[] props = obj.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var prop in props)
             {
                 object value = null;
-                if (prop.PropertyType == typeof(int))
+                Type propType = GetStoredType(prop.PropertyType);
+                if (propType == typeof(int))
                 {
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.Integer, 0))
                     {
                         value = nxObject.GetIntegerUserAttribute(prop.Name, 0);
                     }
                 }
-                else if (prop.PropertyType == typeof(string))
+                else if (propType == typeof(string))
                 {
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.String, 0))
                     {
                         value = nxObject.GetStringUserAttribute(prop.Name, 0);
                     }
                 }
-                else if (prop.PropertyType == typeof(DateTime))
+                else if (propType == typeof(DateTime))
                 {
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.Time, 0))
                     {
@@ -72,28 +75,28 @@
                         }
                     }
                 }
-                else if (prop.PropertyType == typeof(bool))
+                else if (propType == typeof(bool))
                 {
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.Boolean, 0))
                     {
                         value = nxObject.GetBooleanUserAttribute(prop.Name, 0);
                     }
                 }
-                else if (prop.PropertyType == typeof(double))
+                else if (propType == typeof(double))
                 {
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.Real, 0))
                     {
                         value = nxObject.GetRealUserAttribute(prop.Name, 0);
                     }
                 }
-                else if (prop.PropertyType.IsEnum)
+                else if (propType.IsEnum)
                 {
                     // Enums are read from a string attribute holding the member name;
                     // Enum.IsDefined guards Enum.Parse, so text that is not a defined member name
                     // is skipped rather than throwing.
                     if (nxObject.HasUserAttribute(prop.Name, NXObject.AttributeType.String, 0))
                     {
-                        Type type = prop.PropertyType;
+                        Type type = propType;
                         string strValue = nxObject.GetStringUserAttribute(prop.Name, 0);
                         if (Enum.IsDefined(type, strValue))
                         {
@@ -135,7 +138,8 @@
         }
 
         /// <summary>
-        /// Writes every public property under the "Pritarix" category. An ElectrodeAttribute also
+        /// Writes every public property under the "Pritarix" category, except that a nullable one
+        /// holding null has its attribute removed instead. An ElectrodeAttribute also
         /// gets the flat quick attributes written, after the full record.
         /// </summary>
         public static void SetProperty(object property, NXObject nxObject)
@@ -150,8 +154,10 @@
         }
 
         /// <summary>
-        /// Every public instance property is written, null ones included, which NewMethod turns
-        /// into a type default. The first exception ends the loop, so properties after the failing
+        /// Every public instance property is written. A nullable property holding null has its
+        /// attribute removed, so no default or older value stands in for it; any other null is
+        /// turned into a type default by NewMethod.
+        /// The first exception ends the loop, so properties after the failing
         /// one are not written, and the error is shown in an NX dialog rather than rethrown.
         /// </summary>
         public static void SetProperty(object property, NXObject nxObject, string category)
@@ -162,7 +168,15 @@
                 foreach (var prop in props)
                 {
                     var info = prop.GetValue(property);
-                    var nx = NewMethod(prop.Name, prop.PropertyType, info, category);
+                    var propType = GetStoredType(prop.PropertyType);
+                    // The two types differ only for a nullable property, so a null string still
+                    // goes on to NewMethod and is written as empty text.
+                    if (info == null && propType != prop.PropertyType)
+                    {
+                        DeleteAttribute(nxObject, prop.Name);
+                        continue;
+                    }
+                    var nx = NewMethod(prop.Name, propType, info, category);
                     nxObject.SetUserAttribute(nx, Update.Option.Later);
                 }
             }
@@ -170,6 +184,15 @@
             {
                 UI.GetUI().NXMessageBox.Show("Set Property Error", NXMessageBox.DialogType.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the type that decides a property's NX attribute type: the wrapped type for a
+        /// nullable property, so int? is handled as int, and the type itself for any other.
+        /// </summary>
+        private static Type GetStoredType(Type propType)
+        {
+            return Nullable.GetUnderlyingType(propType) ?? propType;
         }
 
         /// <summary>
